The repair of unconnected CXN items gives up on an item as soon as it is drawn more than once, or as soon as its only shape has several source or target shapes. It does so even when every one of those ends leads to the same item, so the missing link stays open although the answer is unambiguous. Please add a setting, UseCommonEndpointItem, that repairs the source or target in these cases when all drawn ends agree. Where they disagree or there are none, keep logging and skipping. A repaired item then goes through the remaining checks, including deletion. Without the setting, nothing changes.

The item pass looks for CXN items that have no source or no target item and tries to recover the missing link from what is drawn. The rule is strict: the item must have one shape, and that shape must have one endpoint on the side in question. Anything above one, on either count, is logged and left with a `continue`. I want to see whether that strictness is always justified.

It is not. The count of shapes is only a stand-in for ambiguity. What the item needs is a source item, not a source shape, and several shapes can stand for the same item. A connection drawn in two diagrams, starting in both at a shape of the same activity, has two source shapes but only one possible source item. The present condition `itemNext.GetShapes().Count() > 1` never gets as far as asking.

Take an item X with no source item, two shapes, and a source shape on each, both belonging to item A. Today the count is 2, the message about more than one shape is logged, and `continue` moves on, so the target is not checked either. With the new lines and the setting on, the source shapes yield the list A, A. Every entry equals the first, A is added as source item, the counter goes up by one, and the target check follows.

If the second source shape belongs to item B instead, the list is A, B. The entries differ, no common item is found, and X takes the same path as today: the existing message and the `continue`. The same holds when none of the shapes has a source shape, because the list is then empty and there is nothing to agree on.

The inner check has the same weakness. When the item has exactly one shape but that shape has two source shapes, `shape.GetSourceShapes().Count() > 1` skips the item, even if both belong to A. It is the same question asked of a smaller set of endpoints, so I want the same answer in both spots. Covering only the item with several shapes would leave an odd gap that is hard to explain to whoever configures the operation.

I considered making this the default behaviour. The operation rewrites stored models, and existing configurations currently leave these items untouched apart from logging. Changing that silently would alter the outcome of conversions nobody has reconsidered. The constructor already reads `ConnectionItemType` from the settings, so a second optional entry fits. `bool.TryParse` turns an absent, empty or unreadable value into false, which means today's rule.

Another option is to pick the first shape that has an endpoint and ignore the others. That would repair more items, but it would invent a link whenever the drawings contradict each other. A majority vote has the same flaw. Full agreement is the only rule under which the drawings really determine the answer, so I stay with it.

Agreement does not require every shape to have an endpoint. If X has two shapes and only one has a source shape, belonging to A, the list is just A, and A is used. I think this is right: a shape with a missing end says nothing against A. According to the description at the top, the shape pass can then take the missing source shape from the one shape the source item has in that diagram, so giving the item its source should help there as well.

For the comparison I use `Equals` on the items rather than `Distinct`, because `Distinct` would also lean on the hash codes of the item implementation. I compare each entry against the first. If the first endpoint has no item, the helper returns null, and if a later one has none, the comparison is expected to fail. Either way the item is skipped, which is the cautious result. I expect item equality to mean the same stored item, but that still has to be checked in the storage implementation.

The control flow needs some care. The blocks for more than one shape currently always leave through `continue`, so the following `if` for exactly one shape can stand alone. Once a repair succeeds in the first block, execution carries on. The `if` for exactly one shape carries the branch that treats an item as having no shape, so leaving it independent would send a freshly repaired item with two shapes into the deletion path. Turning it into `else if` closes that, and the inner check on the number of endpoints needs the same treatment for the same reason.

There is one consequence I want to be open about. Suppose X has a single shape with two source shapes, both of A, and no target shape. Today the source step skips it before the target is looked at. With the setting on, A is added, the target step runs, finds no endpoint, and the item is marked for deletion. That is what already happens to an item with one source shape and no target, as the comment above the target step says, so the result is consistent, but it is a deletion that did not occur before. An item with several shapes is not at risk here, because its target step either repairs or skips.

The target step gets the same structure, with the target shapes as its input. A source that has just been repaired survives an ambiguous target: the `continue` there only leaves the item, and the source counter has already been raised. The return value should therefore be true for such an item, since something was changed. Both `Run` overloads need to pass the setting on, otherwise a single-entity run would behave differently from a storage run.

I keep the four existing messages for skipped items as they are, since they still describe why the item could not be handled. A successful repair gets its own message, because the existing one names the diagram of the only shape, and with several shapes there is no single diagram to name. The search for the common item goes into one small helper that takes endpoint shapes, so the four spots cannot drift apart. The comments that call several shapes ambiguous without exception have to be adjusted too.

Tests should pin down the two-shape case with sources A and A: skipped without the setting, repaired with it, and likewise for targets. Next come A and B, and no endpoint at all, both still skipped with the item kept. The single shape with two endpoints of the same item deserves its own pair, once with a usable target and once without, so that the deletion is a recorded decision. Finally, a setting value of "false" and one that cannot be parsed should both give today's result.

@@ -2,7 +2,9 @@
  * Repairs connection items of kind CXN, and their shapes, whose source or target link is missing.
  * The item pass runs first. A missing source or target item is taken from the single source or
  * target shape of the item's only shape. An item that has no shape or no such endpoint is deleted
- * and removed from the working list, and an ambiguous item is logged and skipped. The shape pass
+ * and removed from the working list, and an ambiguous item, with several shapes or several such
+ * endpoints, is logged and skipped. When the setting UseCommonEndpointItem is true, an ambiguous
+ * item is repaired instead if all those endpoints lead to the same item. The shape pass
  * follows on the remaining items' shapes. A missing source or target shape is taken from the one
  * shape that the single source or target item has in the same diagram. A shape that cannot be
  * repaired, or whose source and target are the same shape, is deleted. Both Run overloads return
@@ -25,11 +27,22 @@
         /// this type. It stays null without settings, which IsNullOrWhiteSpace treats like empty.
         /// </summary>
         private readonly string _connectionItemType;
+
+        /// <summary>
+        /// When true, an item with several shapes, or with several source or target shapes on its
+        /// only shape, is repaired if all of these endpoints lead to the same item. False without
+        /// settings and for a missing or unreadable value; such items are then skipped.
+        /// </summary>
+        private readonly bool _useCommonEndpointItem;
+
         public FixUnconnectedConnection(OperationSetting settings)
         {
             if (settings != null)
             {
                 _connectionItemType = settings.TryGetValue("ConnectionItemType", out var svalue) ? svalue.Value : string.Empty;
+                _useCommonEndpointItem = settings.TryGetValue("UseCommonEndpointItem", out var commonValue)
+                    && bool.TryParse(commonValue.Value, out var useCommon)
+                    && useCommon;
             }
         }
 
@@ -37,9 +50,10 @@
         /// Takes a mutable list because deleted items are removed from it. The storage-level Run
         /// builds its shape list from this list afterwards, so shapes of deleted items are not
         /// revisited there. Returns true if at least one source or target item was added or one
-        /// item was deleted.
-        /// </summary>
-        private static bool FixCxnItems(IEventLog log, List<IItem> connectionItems)
+        /// item was deleted. With useCommonEndpointItem, several shapes or endpoints are accepted
+        /// as long as they all lead to the same item.
+        /// </summary>
+        private static bool FixCxnItems(IEventLog log, List<IItem> connectionItems, bool useCommonEndpointItem)
         {
             int addedSourceItems = 0;
             int addedTargetItems = 0;
@@ -56,25 +70,40 @@
 
                     if (itemNext.GetSourceItems().IsEmpty())
                     {
-                        // More than one shape is ambiguous. The continue skips the whole item,
-                        // including its target check, and nothing is changed.
+                        // More than one shape is ambiguous unless the option is on and all their
+                        // source shapes lead to the same item. If it stays ambiguous, the continue
+                        // skips the whole item, including its target check, and nothing is changed.
                         if (itemNext.GetShapes().Count() > 1)
                         {
-                            LoggingUtility.LogInformation(log,0,"Cxn-Item ohne Source hat mehr als ein Shape. Item Origin Key: {0}", itemNext.OriginKey);
-                            continue;
+                            IItem commonSource = useCommonEndpointItem ? FindCommonItem(itemNext.GetShapes().SelectMany(s => s.GetSourceShapes())) : null;
+                            if (commonSource == null)
+                            {
+                                LoggingUtility.LogInformation(log,0,"Cxn-Item ohne Source hat mehr als ein Shape. Item Origin Key: {0}", itemNext.OriginKey);
+                                continue;
+                            }
+                            LoggingUtility.LogInformation(log,0, "Connection Source aus gemeinsamem Source Item ergänzt. Item Origin Key {0} ({1})", itemNext.OriginKey, StorageUtility.GetDebuggingName(itemNext, true));
+                            itemNext.AddSourceItem(commonSource);
+                            addedSourceItems++;
                         }
                         // With exactly one shape, its number of source shapes decides the outcome.
-                        // Several are ambiguous and the item is skipped, one supplies the missing
+                        // Several are handled like several shapes above, one supplies the missing
                         // source item, and none marks the item for deletion.
-                        if (itemNext.GetShapes().Count() == 1)
+                        else if (itemNext.GetShapes().Count() == 1)
                         {
                             IShape shape = itemNext.GetShapes().FirstOrDefault();
                             if (shape.GetSourceShapes().Count() > 1)
                             {
-                                LoggingUtility.LogInformation(log,0,"Cxn-Shape hat mehr als ein Source Shape. Item Origin Key: {0}", itemNext.OriginKey);
-                                continue;
-                            }
-                            if (shape.GetSourceShapes().Count() == 1)
+                                IItem commonSource = useCommonEndpointItem ? FindCommonItem(shape.GetSourceShapes()) : null;
+                                if (commonSource == null)
+                                {
+                                    LoggingUtility.LogInformation(log,0,"Cxn-Shape hat mehr als ein Source Shape. Item Origin Key: {0}", itemNext.OriginKey);
+                                    continue;
+                                }
+                                LoggingUtility.LogInformation(log,0, "Connection Source aus gemeinsamem Source Item ergänzt. Item Origin Key {0} ({1})", itemNext.OriginKey, StorageUtility.GetDebuggingName(itemNext, true));
+                                itemNext.AddSourceItem(commonSource);
+                                addedSourceItems++;
+                            }
+                            else if (shape.GetSourceShapes().Count() == 1)
                             {
                                 LoggingUtility.LogInformation(log, 0, "Connection Source ergänzt. Item Origin Key {0} ({1} in {2})", itemNext.OriginKey, StorageUtility.GetDebuggingName(itemNext, true), StorageUtility.GetDebuggingName(shape.Diagram, true));
                                 IShape sourceShape = shape.GetSourceShapes().FirstOrDefault();
@@ -104,20 +133,36 @@
                     // 1), then marks the item for deletion in this branch, so both counters rise.
                     if ((!deleteItem) && (itemNext.GetTargetItems().IsEmpty()))
                     {
+                        // Same rule as in the source step. A source item added there is kept even
+                        // if the target stays ambiguous and the item is skipped here.
                         if (itemNext.GetShapes().Count() > 1)
                         {
-                            LoggingUtility.LogInformation(log,0,"Cxn-Item ohne Target hat mehr als ein Shape. Item Origin Key: {0}", itemNext.OriginKey);
-                            continue;
-                        }
-                        if (itemNext.GetShapes().Count() == 1)
+                            IItem commonTarget = useCommonEndpointItem ? FindCommonItem(itemNext.GetShapes().SelectMany(s => s.GetTargetShapes())) : null;
+                            if (commonTarget == null)
+                            {
+                                LoggingUtility.LogInformation(log,0,"Cxn-Item ohne Target hat mehr als ein Shape. Item Origin Key: {0}", itemNext.OriginKey);
+                                continue;
+                            }
+                            LoggingUtility.LogInformation(log,0, "Connection Target aus gemeinsamem Target Item ergänzt. Item Origin Key {0} ({1})", itemNext.OriginKey, StorageUtility.GetDebuggingName(itemNext, true));
+                            itemNext.AddTargetItem(commonTarget);
+                            addedTargetItems++;
+                        }
+                        else if (itemNext.GetShapes().Count() == 1)
                         {
                             IShape shape = itemNext.GetShapes().FirstOrDefault();
                             if (shape.GetTargetShapes().Count() > 1)
                             {
-                                LoggingUtility.LogInformation(log,0,"Cxn-Shape hat mehr als ein Target Shape. Item Origin Key: {0}", itemNext.OriginKey);
-                                continue;
-                            }
-                            if (shape.GetTargetShapes().Count() == 1)
+                                IItem commonTarget = useCommonEndpointItem ? FindCommonItem(shape.GetTargetShapes()) : null;
+                                if (commonTarget == null)
+                                {
+                                    LoggingUtility.LogInformation(log,0,"Cxn-Shape hat mehr als ein Target Shape. Item Origin Key: {0}", itemNext.OriginKey);
+                                    continue;
+                                }
+                                LoggingUtility.LogInformation(log,0, "Connection Target aus gemeinsamem Target Item ergänzt. Item Origin Key {0} ({1})", itemNext.OriginKey, StorageUtility.GetDebuggingName(itemNext, true));
+                                itemNext.AddTargetItem(commonTarget);
+                                addedTargetItems++;
+                            }
+                            else if (shape.GetTargetShapes().Count() == 1)
                             {
                                 IShape targetShape = shape.GetTargetShapes().FirstOrDefault();
                                 LoggingUtility.LogInformation(log,0, "Connection Target ergänzt. Item Origin Key {0} ({1} in {2})", itemNext.OriginKey, StorageUtility.GetDebuggingName(itemNext,true),StorageUtility.GetDebuggingName(shape.Diagram,true));
@@ -164,6 +209,23 @@
         }
 
         /// <summary>
+        /// Returns the item that all given source or target shapes belong to. Returns null when
+        /// there are no shapes, when they belong to different items, or when one of them has no
+        /// item.
+        /// </summary>
+        private static IItem FindCommonItem(IEnumerable<IShape> endpointShapes)
+        {
+            List<IItem> items = endpointShapes.Select(s => s.Item).ToList();
+            IItem first = items.FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+            // Example: endpoints of the items A, A give A, while A, B give null.
+            return items.All(i => first.Equals(i)) ? first : null;
+        }
+
+        /// <summary>
         /// Shape-level counterpart of FixCxnItems. A CXN shape with no source or target shape gets
         /// one from its item's single source or target item, but only when that item has exactly
         /// one shape in the same diagram. Shapes are deleted inside the loop. Returns true if any
@@ -289,7 +351,7 @@
             // name.
             List<IItem> connectionItems = string.IsNullOrWhiteSpace(_connectionItemType) ? StorageFindEntitiesUtility.FindEntities<IItem>(storage, new[] { ItemKind.CXN }, null, null, null, null).ToList() : StorageFindEntitiesUtility.FindEntities<IItem>(storage, new[] { ItemKind.CXN }, StorageUtility.YieldThis(_connectionItemType), null, null, null).Where(e => e?.Type == _connectionItemType).ToList();
             // The item pass runs first and may remove entries from connectionItems.
-            var result = FixCxnItems(storage.GetEventLog(), connectionItems);
+            var result = FixCxnItems(storage.GetEventLog(), connectionItems, _useCommonEndpointItem);
 
             // Shapes are collected after the item pass, so shapes of deleted items are left out.
             // ToList fixes the set before FixShapes starts deleting.
@@ -315,7 +377,7 @@
                     return false;
             }
             // The item is wrapped in a one-element list so the same item pass applies.
-            var result = FixCxnItems(item.Storage.GetEventLog(), new List<IItem> { item });
+            var result = FixCxnItems(item.Storage.GetEventLog(), new List<IItem> { item }, _useCommonEndpointItem);
             var connectionShapes = item.GetShapes();
 
             // Same ordering as the storage overload, so the shape pass runs regardless of the item
